In the selection test form, any text can be added to the list, even text that is not a number. The mistake only surfaces when the list is sent: the conversion throws, and the valid entries are not sent either. Text that cannot be read as an integer should be refused when it is added, with a visible mark at the text box, and stay there for correction. If the list still holds an unreadable entry at sending time, the form should point it out and send nothing, rather than throw. Valid lists must be sent exactly as today.

The form has two steps that disagree about what a list entry is. button2_Click puts textBox1.Text into listBox1 without looking at it, and the comment there says so openly. button3_Click then assumes that every entry is an integer and runs Convert.ToInt32 over all of them. The mistake is made in one handler and punished in another, possibly much later and after many good entries have been added.

A small example shows the cost. Suppose the list holds "5", "abc" and "9". Today the loop stores 5 in nums[0], then Convert.ToInt32 throws a FormatException on "abc". The "9" is never read and EventHelper.Fire is never reached, so the receiver gets neither 5 nor 9. The list is unchanged afterwards, so the next click on the same button fails in the same way until the content of the list is replaced or cleared.

An empty text box gives the same result. Clicking the add button with nothing typed puts an empty string into the list, which shows up as a blank row and is easy to miss. Convert.ToInt32 on an empty string also throws a FormatException. Text such as "3000000000" looks like a perfectly good number but throws an OverflowException, because it is above int.MaxValue. So a check for digits is not enough; the question has to be whether the text fits an int.

The right moment to ask is when the text is added, because the user is still looking at what was typed. I make button2_Click try to read the text first and return without touching the list when that fails. With "abc" in the box the list then stays at "5" and "9", and sending raises SelectFeature with 5 and 9. The rejected text stays in the box, focused and selected, so typing replaces it at once.

Wrapping the loop in button3_Click in a catch block would be the shorter way, and I decide against it as the only measure. It would stop the exception, but the unusable row would still sit in the list and block the rest. Skipping bad rows silently would be worse: a form for trying out selection by hand should not send a different set of numbers from the one it displays.

Sending still needs its own answer, though, because the text box is not the only source of entries. The view's notification fills the same list with the keys of the selected features. Those are probably always within the range of an int, but nothing in this form enforces it. So the sending step reads the whole list first, and on the first entry it cannot read it selects that row, marks the list, and returns before the event is raised. For a list of "5" and "3000000000" that means the second row is selected and the message speaks of entry 2, where today an OverflowException leaves the handler.

Both handlers should use one definition of a readable number, otherwise the form could accept something and then refuse to send it. I put int.TryParse behind one small private method and call it from both places. For a string, int.TryParse with no further arguments follows the same rules as Convert.ToInt32: a leading sign and surrounding white space are fine under the current culture. " 12 " and "-3" are therefore still accepted and still become 12 and -3.

I also keep the entry exactly as it was typed instead of writing the parsed value back into the list. Turning " 12 " or "007" into a tidy number would change what the list shows, and the problem does not call for it. The order of the entries stays as it is too, repeated numbers are still allowed, and an empty list still raises the event with an empty array.

For the message I prefer an ErrorProvider to a message box. It is part of Windows Forms, it does not interrupt the work, and it can be attached to the control that is at fault: textBox1 for refused text, listBox1 for an unreadable row. A message box would have to be dismissed after every typing slip, which is tiresome in a form used for quick trials.

The positions and sizes of the controls come from the form's resources, so I should not assume free space to the right of either control. A negative icon padding places the icon inside the right edge of its control, which avoids depending on that layout. For the list I align it to the top, so that it does not float in the middle of the rows. The exact look still has to be checked once on screen.

A mark must not outlive its cause. Changing the text removes the mark on the text box, through a TextChanged handler. Selecting the refused text does not change it, so the mark survives the focus and selection calls in button2_Click. The mark on the list goes away whenever the rows are replaced by a notification from the view, when button1_Click clears them, and when a later send succeeds. Adding another valid number deliberately leaves it alone, because the unreadable row is still there.

The ErrorProvider is a component and not a control, so it does not belong in the Controls collection. I create the components container in InitializeComponent and pass it to the constructor, which is the usual designer arrangement and lets the provider be released together with the form. That relies on the Dispose override releasing components, which it probably does already, and which is worth confirming. The two message texts stay in the code as constants, since adding them to the resources would mean touching another file.

The comments need attention as well. The opening comment says that the buttons add the text box content, which becomes true only for readable numbers. The remark that any text is accepted, and the one that says Convert.ToInt32 throws, would both be false afterwards, so they give way to comments that describe the new rules. The public surface is unaffected: SelectFeature keeps its name and type, and carries the same int array for every list that can be sent today.

A test should pin down both steps. Adding "abc", an empty string and "3000000000" should leave the item count unchanged and give the text box a non-empty error, while "12", "-3" and " 12 " should be added as typed. Sending "5" and "9" should raise the event once with those two values in that order. With an unreadable entry put straight into the list, sending should raise nothing, throw nothing and select that row. The int limits 2147483647 and 2147483648 are worth a case each, since the first must be accepted and the second refused.

@@ -2,8 +2,10 @@
  * A small form for trying out selection by hand. Features selected in a View3D are listed by key,
  * and the listed numbers can be sent back as a selection request. InitLink must be called first:
  * it stores the view, creates and subscribes an EventBinder over this form and the view, and hooks
- * the view's feature-selected event. The buttons clear the list, add the text box content, or turn
- * every entry into an int and raise SelectFeature.
+ * the view's feature-selected event. The buttons clear the list, add the text box content if it
+ * can be read as an int, or turn every entry into an int and raise SelectFeature. Text that cannot
+ * be read is marked at its control by an error icon; the event is not raised while the list holds
+ * such an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,20 @@
         private Button button2;
         private TextBox textBox1;
         private Button button3;
+        private ErrorProvider errorProvider1;
         List<ShapeIdentifier> m_selectedGeometryElements = null;
+
+        /// <summary>
+        /// Shown at the text box; takes the smallest and the largest int.
+        /// </summary>
+        private const string TextNotAddedMessage =
+            "Only whole numbers from {0} to {1} can be added.";
+
+        /// <summary>
+        /// Shown at the list; takes the position of the entry, counted from 1, and its text.
+        /// </summary>
+        private const string ListNotSentMessage =
+            "Entry {0} (\"{1}\") is not a valid number. Nothing was sent.";
 
         #region Events
 
@@ -68,7 +83,9 @@
 
          private void OnFeatureSelected(object sender, DataEventArgs<List<ShapeIdentifier>> e)
         {
-            // Each notification replaces the list instead of adding to it.
+            // Each notification replaces the list instead of adding to it, so a mark that belongs
+            // to the old entries goes with them.
+            errorProvider1.SetError(listBox1, string.Empty);
             listBox1.Items.Clear();
             foreach (var item in e.Data)
             {
@@ -80,24 +97,75 @@
         private void button1_Click(object sender, EventArgs e)
         {
             listBox1.Items.Clear();
+            errorProvider1.SetError(listBox1, string.Empty);
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
-            // Any text is accepted here, including text that is not a number.
+            int number;
+            if (!TryReadNumber(textBox1.Text, out number))
+            {
+                // The text stays in the box and is selected, so that it can be corrected or
+                // typed over.
+                errorProvider1.SetError(textBox1,
+                    string.Format(TextNotAddedMessage, int.MinValue, int.MaxValue));
+                textBox1.Focus();
+                textBox1.SelectAll();
+                return;
+            }
+
+            // The entry is listed as it was typed, not as the number that was read from it.
             listBox1.Items.Add(textBox1.Text);
         }
 
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            // The mark belongs to the text that was refused, not to the text that replaces it.
+            errorProvider1.SetError(textBox1, string.Empty);
+        }
+
         private void button3_Click(object sender, EventArgs e)
         {
-            int[] nums = new int[listBox1.Items.Count];
-            for (int i = 0; i < listBox1.Items.Count; i++)
-            {
-                // An entry that is not an integer makes Convert.ToInt32 throw, and the event is
-                // then not raised.
-                nums[i] = Convert.ToInt32(listBox1.Items[i]);
-            }
+            int[] nums;
+            int badIndex;
+            if (!TryReadList(out nums, out badIndex))
+            {
+                // A part of the list is never sent: the receiver gets all entries or no event.
+                listBox1.SelectedIndex = badIndex;
+                errorProvider1.SetError(listBox1,
+                    string.Format(ListNotSentMessage, badIndex + 1, listBox1.Items[badIndex]));
+                return;
+            }
+
+            errorProvider1.SetError(listBox1, string.Empty);
             EventHelper.Fire(SelectFeature, this, nums);
+        }
+
+        /// <summary>
+        /// Decides what counts as a number, both for adding an entry and for sending the list.
+        /// </summary>
+        private static bool TryReadNumber(string text, out int number)
+        {
+            return int.TryParse(text, out number);
+        }
+
+        /// <summary>
+        /// Turns all list entries into numbers, in list order. If an entry cannot be read, the
+        /// result is false and badIndex is the index of the first such entry, otherwise -1.
+        /// </summary>
+        private bool TryReadList(out int[] nums, out int badIndex)
+        {
+            nums = new int[listBox1.Items.Count];
+            badIndex = -1;
+            for (int i = 0; i < nums.Length; i++)
+            {
+                if (!TryReadNumber(listBox1.Items[i].ToString(), out nums[i]))
+                {
+                    badIndex = i;
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -117,6 +185,8 @@
             button2 = new Button();
             textBox1 = new TextBox();
             button3 = new Button();
+            components = new Container();
+            errorProvider1 = new ErrorProvider(components);
             this.SuspendLayout();
             // 
             // listBox1
@@ -143,6 +213,7 @@
             // 
             resources.ApplyResources(textBox1, "textBox1");
             textBox1.Name = "textBox1";
+            textBox1.TextChanged += new EventHandler(textBox1_TextChanged);
             // 
             // button3
             // 
@@ -150,6 +221,14 @@
             button3.Name = "button3";
             button3.UseVisualStyleBackColor = true;
             button3.Click += new EventHandler(button3_Click);
+            // 
+            // errorProvider1
+            // 
+            // The negative padding puts the icons inside the right edge of their controls.
+            errorProvider1.ContainerControl = this;
+            errorProvider1.SetIconPadding(textBox1, -20);
+            errorProvider1.SetIconAlignment(listBox1, ErrorIconAlignment.TopRight);
+            errorProvider1.SetIconPadding(listBox1, -20);
             // 
             // TempSelectForm
             //
